When a request for the tournament data fails, at startup or when a phase runs out, the tournament stays not ready until something else happens to ask again, so one network hiccup can hide it for the rest of the session. The opposite happens when the server answers with a phase that is already over: the next request goes out at once, again and again.

The tournament should recover by itself in both cases, at a restrained pace that eases off while the trouble lasts. An explicit RefreshServerData call should still ask immediately. EventServerDataCompleted will also be raised for repeated requests, and the end of a tournament must be announced even while no new data arrives.

The trouble starts in Update. Its first act is to return when m_bReady is false, and the only automatic request after the one in Start sits at the bottom of the same method, behind that return. When the current phase runs out, Update sets m_bReady to false and calls RefreshServerData. From then on only a good answer sets m_bReady back to true, and if the answer is bad nothing in Update can run to ask again.

The failure branch of EvServerDataCompleted confirms it. When vData is null or lacks "level" or "duration", it raises EventServerDataCompleted with false and does nothing to arrange another attempt. The same holds for the very first request: if it fails, m_bReady has never been true and Update returns on every frame. The stage summary dialog also calls RefreshServerData, so a player who finishes a stage may revive the tournament by accident, but someone waiting in the menu gets nothing.

Concrete numbers help. Say an answer arrives at realtime 100 with elapsed 3590 and duration 3600. PassedSeconds reaches 3600 at 110, m_bReady goes false and a request leaves. If that request fails at 111, listeners get one false, and at 112, 200 or 2000 Update still returns on its first check. The tournament is gone although the server may have been back a second later.

The second weakness is the mirror image. The success branch takes whatever elapsed and duration it reads and sets m_bReady to true. If the answer says elapsed 600 and duration 600, or a duration of 0, PassedSeconds is already at or past the duration on the next Update, so m_bReady is dropped and another request leaves at once. As long as the server keeps giving that answer, the client sends requests as fast as the round trip allows.

Both cases share one condition: an answer came in and it gave no running phase. So I want one mechanism for both, a time before which Update does not ask by itself. A failed answer and an answer with a finished phase each push that time forward; an answer with time left clears it. Update then needs only one rule: when there is no ready phase, no request under way and the time has come, ask.

I considered calling RefreshServerData straight from the failure branch. That cures the dead state but turns it into the second problem, a request loop against a server that is already struggling. Leaving the retry to the listeners of EventServerDataCompleted is no better: the stage selection dialog subscribes to it, but it is a dialog and cannot be relied on to be open, and each listener would need its own timing.

For the pace I take 2 seconds after the first such answer, doubling each time up to 60. The waits are then 2, 4, 8, 16, 32 and 60, staying at 60. A short hiccup costs the player almost nothing, and a long outage costs the server one request a minute per client plus the round trip. The clock is Time.realtimeSinceStartup, the one PassedSeconds already uses, so the wait and the phase are measured the same way.

With the first example under the new lines, the failure at 111 sets the next request time to 113. If that one fails at 114, the wait becomes 4 and the next request leaves at 118. If the answer to it carries elapsed 20 and duration 3600, the wait is cleared, m_bReady is true and the tournament continues. With elapsed 600 and duration 600 the data is still taken and listeners still get true, but Update drops m_bReady and holds the next request for 8 seconds instead of sending it on that frame.

The status event needs care too, because the ready check at the top of Update also guards it. Update asks getTournamentisActive first and reads PassedSeconds again at the bottom, and the realtime clock can move between the two. If the phase ends in that gap, m_bReady goes false while m_bLastActive is still true, and the announcement waits for the next good answer. With failing requests that could be a long wait. Letting the status comparison run before any look at m_bReady closes the gap, since getTournamentisActive should report false while nothing is ready.

That move should not create extra events. Before the first answer m_bLastActive has its default of false and the tournament should not count as active, so nothing differs. After a phase has ended the comparison fires once, stores the new state and stays quiet. The timer listens to the status event and reads the total time, so it is worth checking that it copes with being told of the end while the data is not ready; it probably meets that state already between two phases.

An explicit RefreshServerData must not be subject to the wait. The time is only consulted in Update, so a direct call goes out regardless, unless a request is already under way. If that explicit request fails while a phase is still running, the old data stays in use as it does today, and the wait it starts matters only if the phase ends within it. I set the wait before raising EventServerDataCompleted, so a handler that asks again right away does not find half-updated state.

While a request is under way Update must leave m_bReady alone, because the present condition only drops it when m_bRefreshing is false. Returning early on m_bRefreshing after the status comparison keeps that. It also means the finished phase and the due request can be handled in the same frame: with no wait set, the next request time is 0 and the ordinary change of phase asks the server immediately, just as it does now.

One visible consequence deserves a comment. EventServerDataCompleted now comes with false once per failed attempt, and a true can follow without anyone having asked for it. Its summary already promises a call after every answer, so the contract holds, but a listener that opens a message on false could show it more than once. I will spell this out on the event. The stage selection dialog has an unsubscribe, so it is probably fine, but it still has to be checked.

Tests should pin down four things. A failed first request is followed by another after about 2 seconds, and isReady becomes true once the server answers properly. Repeated failures space the requests out and never exceed 60 seconds of waiting. An answer with elapsed equal to duration does not trigger a request on the next frame. And a phase that ends while the server is failing raises EventTournamentStatusChanged exactly once, while a normal change of phase still fetches the next one without delay.

@@ -9,11 +9,16 @@
 /// reached through the static singleton (null when no scene holds one).
 /// Answer of "get_tournament": {"level": 2, "active": 1, "elapsed": seconds, "duration": seconds},
 /// the phase's passed and total time when the server answered.
+/// When an answer brings no running phase (the request failed, or the phase is already over), the
+/// server is asked again automatically, after a wait that grows with every such answer in a row.
 /// </summary>
 public class Tournament : TSceneSingleton<Tournament>
 {
 
-	/// <summary>Raised after every server answer: true with new data, false on a failure.</summary>
+	/// <summary>
+	/// Raised after every server answer: true with new data, false on a failure. Automatically
+	/// repeated requests raise it too, so several false can come before the next true.
+	/// </summary>
 	public static event Action<bool> EventServerDataCompleted;
 	/// <summary>Raised when the tournament starts or ends.</summary>
 	public static event Action EventTournamentStatusChanged;
@@ -27,6 +32,16 @@
 	private float m_fReceivedTime;
 	private bool m_bLastActive;
 
+	// Seconds until the server is asked again after an answer without a running phase. The wait
+	// doubles with every further such answer in a row, up to the longest one.
+	private const float FIRST_WAIT_SECONDS = 2f;
+	private const float LONGEST_WAIT_SECONDS = 60f;
+
+	// Length of the last wait, 0 after an answer with a running phase.
+	private float m_fWaitSeconds;
+	// Update sends no request before this time (Time.realtimeSinceStartup).
+	private float m_fNextRequestTime;
+
 	public bool isReady
 	{
 		get { return m_bReady; }
@@ -39,15 +54,13 @@
 
 	/// <summary>
 	/// Raises the status event once the phase's state changes, and asks the server for the next
-	/// phase once the current one has run out.
+	/// phase once the current one has run out. Without a phase it keeps asking, but never before
+	/// the wait set by the last answer is over.
 	/// </summary>
 	void Update()
 	{
-		if (!m_bReady)
-		{
-			return;
-		}
-
+		// Checked without data as well: a phase can end just before the data is dropped below,
+		// and its end must not wait for the next good answer.
 		bool bActive = getTournamentisActive();
 		if (bActive != m_bLastActive)
 		{
@@ -58,13 +71,26 @@
 			}
 		}
 
-		if (PassedSeconds >= m_fDurationSeconds && !m_bRefreshing)
+		if (m_bRefreshing)
+		{
+			return;
+		}
+
+		if (m_bReady && PassedSeconds >= m_fDurationSeconds)
 		{
 			m_bReady = false;
+		}
+
+		if (!m_bReady && Time.realtimeSinceStartup >= m_fNextRequestTime)
+		{
 			RefreshServerData();
 		}
 	}
 
+	/// <summary>
+	/// Asks the server now, even while Update still waits with its next request. Does nothing
+	/// while a request is under way.
+	/// </summary>
 	public void RefreshServerData()
 	{
 		if (m_bRefreshing)
@@ -117,6 +143,33 @@
 		get { return m_fElapsedSeconds + (Time.realtimeSinceStartup - m_fReceivedTime); }
 	}
 
+	/// <summary>
+	/// Holds back Update's next request after an answer without a running phase: the first wait,
+	/// or twice the last one up to the longest.
+	/// </summary>
+	private void HoldNextRequest()
+	{
+		if (m_fWaitSeconds <= 0f)
+		{
+			m_fWaitSeconds = FIRST_WAIT_SECONDS;
+		}
+		else
+		{
+			m_fWaitSeconds = Mathf.Min(m_fWaitSeconds * 2f, LONGEST_WAIT_SECONDS);
+		}
+
+		m_fNextRequestTime = Time.realtimeSinceStartup + m_fWaitSeconds;
+	}
+
+	/// <summary>
+	/// Lets Update ask as soon as the current phase has run out.
+	/// </summary>
+	private void ReleaseNextRequest()
+	{
+		m_fWaitSeconds = 0f;
+		m_fNextRequestTime = 0f;
+	}
+
 	private void EvServerDataCompleted(bool bSuccess, string strJson)
 	{
 		m_bRefreshing = false;
@@ -135,6 +188,8 @@
 
 		if (vData == null || !vData.ContainsKey("level") || !vData.ContainsKey("duration"))
 		{
+			HoldNextRequest();
+
 			if (EventServerDataCompleted != null)
 			{
 				EventServerDataCompleted(false);
@@ -149,6 +204,17 @@
 		m_fReceivedTime		= Time.realtimeSinceStartup;
 		m_bReady			= true;
 
+		// A phase that is already over would make Update ask again at once, for as long as the
+		// server gives the same answer.
+		if (m_fElapsedSeconds < m_fDurationSeconds)
+		{
+			ReleaseNextRequest();
+		}
+		else
+		{
+			HoldNextRequest();
+		}
+
 		if (EventServerDataCompleted != null)
 		{
 			EventServerDataCompleted(true);
